The ribbon combo box view model reports only some of its changes. Setting a configured hint, width or drop-down size changes what the property returns, yet no listener is told. Model changes to the drop-down sizes, the items, the edit-box flag or auto-complete are dropped, as is a model notification that names no property. Meanwhile a model change to the hint or width is announced even when a configured value hides it. Bound controls can therefore go stale or refresh for nothing. Listeners should hear about a property whenever its returned value may have changed, and not when a configured value hides the model's change.

The view model answers each overridable property from one of two sources: a configured value held in its own field, or the value on the combo box model. Each of those properties therefore has two ways to change, and a listener needs to hear about both. The present lines cover neither of them completely, and in one situation they announce a change that has not happened.

The setters are the first gap. The one for Width stores the number in width and stops there, and the ones for EditHint, DropDownWidth and DropDownHeight do the same with their own fields. The getter's answer can change at that moment, but nothing raises a change. The configuration reader assigns Width, DropDownWidth and DropDownHeight on an existing view model, so these setters are in real use. If a control is already bound by then, it keeps the old size until something else makes it read again.

The second gap is in the model handler. After the shared ribbon-control handling it compares the property name with EditText, EditHint and Width, and does nothing for any other name. DropDownWidth and DropDownHeight fall back to the model exactly as Width does, so a model change to either alters what the view model returns, and this handler stays silent about it. The items, the edit-box flag and auto-complete are missing from the comparison as well.

The third problem runs the other way. For EditHint and Width the handler raises the change without asking whether a configured value is in force. If one is, the getter returns the same thing before and after, so listeners re-read for nothing. It is a small cost, but it blurs what the notification means, and copying the pattern to the two drop-down sizes would spread it.

Concrete values make this clearer. Say the model's Width is 100 and the width field is 0, so the property returns 100. Under the present lines, assigning 120 makes the property return 120 and raises nothing. If the model then moves to 90, Width is raised although the property still returns 120. Assigning 0 after that drops the answer to 90, again in silence. So the one announcement comes at the one step where nothing changed.

With the new lines the same sequence behaves as a listener expects. Assigning 120 compares 100 with 120 and raises Width. The model's move to 90 finds width at 120, which counts as configured, and stays quiet. Assigning 0 compares 120 with 90 and raises Width. For the drop-down height, a model going from 200 to 300 with nothing configured is ignored by this handler today and raises DropDownHeight afterwards.

In the setters I compare what the property returns before and after the assignment, not the old and new field. The two differ in a useful way. Going from 0 to -1 changes the field, but both mean unset, so the answer is still the model's. Assigning 100 while the model already supplies 100 changes the source and not the answer. Neither should raise anything. The field is still stored in both cases, so in the second one later model changes are correctly hidden.

This comparison also keeps the DropDownHeight setter safe. It is public, unlike the internal ones beside it, so a two-way binding probably writes to it. If the raised change leads a control to write the same number back, the second pass sees equal values and ends there. An unconditional raise would depend on the binding to break that loop.

Both the getters and the handler now need to know whether a configured value is in force. Today that rule is written out separately in every getter: a size counts when it is above zero, a hint when it is neither null nor empty. Repeating it in the handler would give it twice as many places to drift apart, so I put it in a small IsConfigured pair, one for sizes and one for hints, and have getters and handler both use it. The conditions carry over exactly: a size of 0 or less still falls back to the model, 1 still wins, and an empty hint still gives the model's hint.

An alternative is to remember the last announced value of each property and compare on every notification. That would avoid asking about configured values, but it adds a second copy of state for each property, which has to be right from construction onward. The fields already say which source is in force, so I prefer to ask them.

For the handler I swap the chain of comparisons for a switch from model name to view model name. Items maps to ListItems, which is the one pair whose names differ; the rest share a name. The four overridable properties go through a check that stays silent while a configured value applies, and the other four are raised directly. The shared handling still runs before any of this. Whether it already raises one of the newly forwarded names has to be checked; if it does, a listener merely reads that property twice.

There is also the notification that names no property. PropertyChangedEventArgs allows a null or empty name, and the convention is that any property may have changed. At present such a name matches none of the three comparisons, so nothing is forwarded from here. I walk a fixed list of the eight forwarded model names and put each through the same mapping, so hidden properties stay quiet here too. Raising a single nameless change would be shorter, but it would also announce the hidden ones and could trouble a listener that looks only for specific names. For the properties raised directly there is no comparison, because the model has already moved by the time the handler runs and the old value is gone.

I cannot tell from the view model which of these names the combo box model actually raises. If it never reports AutoComplete, say, that case simply does not run, and reading the property works as before. Types and accessibility of the properties stay as they are, so callers that assign sizes compile and store exactly what they do today. What they will notice is the extra notification when an assignment changes the answer, and the missing one when a configured hint or width hides a model change. The header comment mentions only three forwarded properties, so it needs to describe the wider rule.

Tests should record the raised names around each step of the width sequence: one Width for 120, none for the model's move to 90, one for the return to 0. The same shape suits both drop-down sizes and the hint, with an empty string as the value that clears it. Assigning -1 over 0 should raise nothing. A model change to Items should arrive as ListItems. A nameless model notification with only Width configured should produce the other seven names from this handler and not Width, which pins the list and the hiding rule together.

@@ -3,9 +3,11 @@
  * EditHint, Width, DropDownWidth and DropDownHeight values override the model's own values. The
  * constructor subscribes to the model's PropertyChanged. That subscription is removed by
  * DetachModel, or by PostProcessConfiguration when no component defines the combo box, and
- * CustomCopy subscribes the copy again. Model changes to EditText, EditHint and Width are
- * re-raised under this object's property names.
+ * CustomCopy subscribes the copy again. Model changes are re-raised under this object's property
+ * names, except where a configured value hides them. Setting a configured value raises a change
+ * when it alters what the property returns.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using torneTec.Common.Windows.Frame.ComponentModel;
@@ -15,6 +17,20 @@
 {
     internal class ComboBoxViewModel : RibbonControlViewModel
     {
+        // The model properties exposed here, in the order in which they are re-raised when the
+        // model reports a change without naming a property.
+        private static readonly string[] ForwardedModelProperties =
+        {
+            nameof(ComboBox.Items),
+            nameof(ComboBox.EditText),
+            nameof(ComboBox.EditHint),
+            nameof(ComboBox.Width),
+            nameof(ComboBox.DropDownWidth),
+            nameof(ComboBox.DropDownHeight),
+            nameof(ComboBox.HasEditBox),
+            nameof(ComboBox.AutoComplete)
+        };
+
         private readonly ComboBox comboBox;
         private string editHint;
         private int width;
@@ -55,7 +71,7 @@
             get
             {
                 // A null or empty local hint falls back to the model's hint.
-                if (!string.IsNullOrEmpty(editHint))
+                if (IsConfigured(editHint))
                 {
                     return editHint;
                 }
@@ -64,7 +80,9 @@
             }
             internal set
             {
+                var previous = EditHint;
                 editHint = value;
+                RaiseIfReturnedValueChanged(previous, EditHint, nameof(ComboBoxViewModel.EditHint));
             }
         }
 
@@ -72,18 +90,13 @@
         {
             get
             {
-                // Zero or negative means unset. For example, width 0 returns comboBox.Width, while
-                // width 120 returns 120. The drop-down sizes below follow the same rule.
-                if (width <= 0)
-                {
-                    return comboBox.Width;
-                }
-
-                return width;
+                return IsConfigured(width) ? width : comboBox.Width;
             }
             internal set
             {
+                var previous = Width;
                 width = value;
+                RaiseIfReturnedValueChanged(previous, Width, nameof(ComboBoxViewModel.Width));
             }
         }
 
@@ -91,16 +104,13 @@
         {
             get
             {
-                if (dropDownWidth <= 0)
-                {
-                    return comboBox.DropDownWidth;
-                }
-
-                return dropDownWidth;
+                return IsConfigured(dropDownWidth) ? dropDownWidth : comboBox.DropDownWidth;
             }
             internal set
             {
+                var previous = DropDownWidth;
                 dropDownWidth = value;
+                RaiseIfReturnedValueChanged(previous, DropDownWidth, nameof(ComboBoxViewModel.DropDownWidth));
             }
         }
 
@@ -108,16 +118,13 @@
         {
             get
             {
-                if (dropDownHeight <= 0)
-                {
-                    return comboBox.DropDownHeight;
-                }
-
-                return dropDownHeight;
+                return IsConfigured(dropDownHeight) ? dropDownHeight : comboBox.DropDownHeight;
             }
             set
             {
+                var previous = DropDownHeight;
                 dropDownHeight = value;
+                RaiseIfReturnedValueChanged(previous, DropDownHeight, nameof(ComboBoxViewModel.DropDownHeight));
             }
         }
 
@@ -190,18 +197,78 @@
             // The shared ribbon-control handling runs first. After that, the names this class
             // exposes under its own properties are mapped.
             this.OnRibbonControlPropertyChanged(sender, e);
-            if (e.PropertyName == nameof(ComboBox.EditText))
-            {
-                OnPropertyChanged(nameof(ComboBoxViewModel.EditText));
-            }
-            else if (e.PropertyName == nameof(ComboBox.EditHint))
-            {
-                OnPropertyChanged(nameof(ComboBoxViewModel.EditHint));
-            }
-            else if (e.PropertyName == nameof(ComboBox.Width))
-            {
-                OnPropertyChanged(nameof(ComboBoxViewModel.Width));
-            }
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                ForwardModelChange(e.PropertyName);
+                return;
+            }
+
+            // By convention, a null or empty name means that any property may have changed.
+            foreach (var modelPropertyName in ForwardedModelProperties)
+            {
+                ForwardModelChange(modelPropertyName);
+            }
+        }
+
+        private void ForwardModelChange(string modelPropertyName)
+        {
+            switch (modelPropertyName)
+            {
+                case nameof(ComboBox.Items):
+                    OnPropertyChanged(nameof(ComboBoxViewModel.ListItems));
+                    break;
+                case nameof(ComboBox.EditText):
+                    OnPropertyChanged(nameof(ComboBoxViewModel.EditText));
+                    break;
+                case nameof(ComboBox.EditHint):
+                    RaiseUnlessHidden(IsConfigured(editHint), nameof(ComboBoxViewModel.EditHint));
+                    break;
+                case nameof(ComboBox.Width):
+                    RaiseUnlessHidden(IsConfigured(width), nameof(ComboBoxViewModel.Width));
+                    break;
+                case nameof(ComboBox.DropDownWidth):
+                    RaiseUnlessHidden(IsConfigured(dropDownWidth), nameof(ComboBoxViewModel.DropDownWidth));
+                    break;
+                case nameof(ComboBox.DropDownHeight):
+                    RaiseUnlessHidden(IsConfigured(dropDownHeight), nameof(ComboBoxViewModel.DropDownHeight));
+                    break;
+                case nameof(ComboBox.HasEditBox):
+                    OnPropertyChanged(nameof(ComboBoxViewModel.HasEditBox));
+                    break;
+                case nameof(ComboBox.AutoComplete):
+                    OnPropertyChanged(nameof(ComboBoxViewModel.AutoComplete));
+                    break;
+            }
+        }
+
+        private void RaiseUnlessHidden(bool hiddenByConfiguredValue, string propertyName)
+        {
+            // While a configured value is in force, a model change does not alter what the property
+            // returns.
+            if (!hiddenByConfiguredValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseIfReturnedValueChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsConfigured(string hint)
+        {
+            return !string.IsNullOrEmpty(hint);
+        }
+
+        private static bool IsConfigured(int size)
+        {
+            // Zero or negative means unset. For example, width 0 returns comboBox.Width, while
+            // width 120 returns 120.
+            return size > 0;
         }
     }
 }
